Loading a text file should cost less. LoadTxtFile goes through a general-purpose read that sets up its own working buffers and a growing text builder on every call, even when the file is a few hundred bytes. Saved games and configuration are loaded this way, one small file after another, so the garbage adds up and can bring on a collection in the middle of play. Loading small text files repeatedly should allocate little beyond the returned string. The returned text must stay the same, including for files that start with a byte order mark, and loading must remain safe from several threads.

LoadTxtFile ends in File.ReadAllText(path), and the overload that takes a folder and a file name goes through the same method. That call is convenient, but it is built for files of any size. It opens a buffered stream, wraps it in a StreamReader with a byte buffer and a char buffer of its own, gathers the decoded pieces in a StringBuilder, and copies the result into the final string. All of that except the string is garbage as soon as the method returns.

For one large file this hardly matters. For many small ones the fixed part dominates: a save of 300 bytes needs a string of at most 300 characters, yet the buffers set up around it probably run to several kilobytes. ArchiveTopicStep loads a .sav file by Id, and ConfigManager loads its configuration through the same method, so a run of small loads is an ordinary pattern here. In Unity that garbage turns into collector pauses, which is why I treat this as a hot path.

The size of the file is known once it is open, so the growing builder serves no purpose. I can read all the bytes into one array and decode them in a single step. Simply switching to File.ReadAllBytes would give that shape, but it would allocate a new array for every file. The bytes are never handed to the caller, so the array can be reused, and that is where most of the saving for small files comes from.

I keep one 64 KB buffer per thread, created on the first text load on that thread. A plain static buffer would let two loads on different threads overwrite each other's bytes, and a lock would make them wait on each other during disk reads. A thread-static field avoids both, at the price of 64 KB held for each thread that loads text. A file larger than that gets an array of its own size, which is not kept, so one big file does not pin memory for the rest of the session.

The stream is opened with read access and read sharing, which is what a plain read needs. I pass a buffer size of 1, because the stream's internal buffer would only duplicate the array I am filling. Stream.Read may return fewer bytes than requested, so the read has to loop until it reaches the measured length or the end of the file. The number of bytes actually read goes on to the decoder, never the length of the array.

Decoding needs the most care, because File.ReadAllText does more than assume UTF-8: it recognises byte order marks. A UTF-8 mark has to be skipped, since Encoding.UTF8.GetString would otherwise leave it as an invisible first character, and a JSON parser may well reject that. UTF-16 and UTF-32 marks begin with FE, FF or 00. When the first byte is one of those, I pass the bytes to a StreamReader with detection turned on and let it decide, instead of writing the rules out again. That path allocates as much as before or a little more, but such files should be rare.

Take a file with the five bytes EF BB BF 7B 7D. Today ReadAllText drops the mark and returns "{}". Under the new code the first three bytes match the UTF-8 mark, decoding starts at index 3 with two bytes left, and the result is again "{}". For FF FE 41 00, today's detection picks little-endian UTF-16 and returns "A". The new code sees a first byte of FF, goes through the StreamReader, and returns "A" as well. What changes is the working memory, not the text.

A reused buffer brings one new hazard, which is leftover bytes. If a 1000-byte file is loaded and then one holding only "ok", the buffer still contains 998 bytes of the first file. Both decoding branches are limited by the count, so the second load returns "ok" and nothing more. An empty file gives a count of 0 and decodes to "". The string is complete before the method returns, so no caller ever holds a reference to the shared array.

The branch that returns "" just above the read stays as it is, so a missing file still gives an empty string and does not reach the new code. I considered bringing the byte-reading side of the class into this, but a caller who receives an array owns it, and a shared buffer cannot be handed out safely. The saving belongs to text, where only the string leaves the method.

Tests should compare LoadTxtFile with File.ReadAllText on the same files: empty, one byte, plain ASCII, multi-byte characters, each kind of byte order mark, and sizes just below, at and just above 64 KB. A long file followed by a short one pins down the leftover case, and parallel loads of different files pin down the separation between threads. I would also include a file cut off in the middle of a UTF-8 character, because the handling of an incomplete tail may depend on the runtime and still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace UnityFramework
@@ -8,6 +10,12 @@
     /// </summary>
     public static class FileTool
     {
+        // Text files up to this size are read through a buffer that each thread keeps.
+        private const int TextBufferSize = 64 * 1024;
+
+        [ThreadStatic]
+        private static byte[] _textBuffer;
+
         public static string GetFullPath(string path, string fileName)
         {
             return Path.Combine(path, fileName);
@@ -35,12 +43,36 @@
             {
                 return "";
             }
-            return File.ReadAllText(path);
+            // The bytes go straight into our own buffer, so the stream needs none.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            {
+                byte[] buffer = GetTextBuffer(stream.Length);
+                int count = ReadBytes(stream, buffer, (int)stream.Length);
+                return DecodeText(buffer, count);
+            }
         }
 
         public static string LoadTxtFile(string path, string fileName)
         {
             return LoadTxtFile(GetFullPath(path, fileName));
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 unless a byte order mark says otherwise. The mark is not part of the text.
+        /// </summary>
+        private static string DecodeText(byte[] buffer, int count)
+        {
+            // UTF-16 and UTF-32 marks start with FE, FF or 00; StreamReader tells them apart.
+            if (count >= 2 && (buffer[0] >= 0xFE || buffer[0] == 0))
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, count), Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            bool hasMark = count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF;
+            int start = hasMark ? 3 : 0;
+            return Encoding.UTF8.GetString(buffer, start, count - start);
         }
 
         /// <summary>
@@ -92,5 +124,33 @@
         {
             DeleteFile(GetFullPath(path, fileName));
         }
+
+        private static byte[] GetTextBuffer(long length)
+        {
+            if (length > TextBufferSize)
+            {
+                return new byte[length];
+            }
+            if (_textBuffer == null)
+            {
+                _textBuffer = new byte[TextBufferSize];
+            }
+            return _textBuffer;
+        }
+
+        private static int ReadBytes(Stream stream, byte[] buffer, int length)
+        {
+            int count = 0;
+            while (count < length)
+            {
+                int read = stream.Read(buffer, count, length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
     }
 }
